The scene tests check one winning round and the final state after thirty wins, but nothing covers the rounds in between. Nobody checks that the score climbs by one per win, that every round is 0.3 s shorter than the last, or that the enemy always holds a real hand. Losses are only tried against the default enemy hand. After a timeout or a won game, nothing checks that the hands stop responding, and restarting after a win is never tried. The suite should pin down all of these.

The suite drives the menu and the game scene through the player loop. `Play` reloads scene 1 and picks up the new `Gameplay`. `Move(offset)` presses the hand that sits `offset` places after the enemy's hand, and the enemy's hand is read from the private `rng` field. Time passes through `Example.Run` at 50 frames a second, and `Heard` captures the console so the sounds can be checked.

The game's life has these stages: start, a winning round, a run of wins, a loss by move, a loss by timeout, a won game, and a restart. The present tests touch each stage only at its edges. `WinScoresOnceAndStartsAShorterRound` checks one win, with maxTime 9.7 afterwards. `ThirtyWinsWinTheGameAndStopTheTimer` checks only the end of a thirty-win run. No test checks that the shrink of 0.3 s repeats round after round, or that the score text follows every win. A game that dropped the per-round reduction after the first round, or reset the score when a new round begins, would still pass.

`LossAndDrawLoseTheRound` runs with whatever `rng` the scene picked at start. So it covers one of three enemy hands, and which one can change from run to run. The win theory already sets `rng` to 1, 2 and 3 explicitly. The loss and draw cases should do the same, so each of the six pairs is pinned every time. Take enemy 2 with Lose: `Move` indexes (2 - 1 + 2) % 3 = 0 and presses Rock against paper. Take enemy 1 with Draw: index 0 again, Rock against rock. Today each of these pairs runs only when chance picks its enemy hand.

In that test, the press after the loss is only made, never checked for sound. A bare `Move(Win);` is followed by the score check 55 frames later. I want the press itself to produce no WinSound. So the bare call becomes the same call wrapped in `Heard`, plus a `DoesNotContain`. That adds a check and drops nothing.

The timeout path has the same gap. `TimerCountsDownAndLosesAtZero` stops once the lose screen shows. It never checks that the LoseSound fires only once, that the restart button follows, or that presses after the timeout are ignored. I want a test that runs 10.1 s past `Play`, which is past the 10 s round. It then presses a winning and a losing hand and runs two more seconds. In that stretch no WinSound or LoseSound may appear, lose and RestartButton must both show, and the score must still read "Score: 0". I leave maxTime out of this test, because nothing in the file says what a loss does to it.

The won game needs the matching guarantee. The thirty-win test checks that win and RestartButton show and that the timer text stops. It does not check that the score reads "Score: 30", or that further presses score or sound. It also does not check that waiting a long time after winning never brings the lose screen. A stopped timer text is good evidence but not the same thing: the game could still count down internally and fire a loss. A new test wins thirty rounds, presses a winning and a losing hand, and runs 15 s. It expects no WinSound or LoseSound, an unchanged "Score: 30", lose hidden and win still shown.

Restarting is only tried after a loss today. After a win the restart button is the only way on, so a restart from there deserves its own test. It wins thirty rounds, waits 2 s as the existing thirty-win test does before it finds RestartButton shown, then calls `Play`. `Play` already says it uses the first active `LoadScreenOnClick`, so it works as a restart from inside the game. The fresh round must show "Score: 0", maxTime 10 and none of win, lose or RestartButton.

Both restart tests should then prove the new round really plays, not just that it looks reset. One `Move(Win)` has to produce the WinSound and turn the score into "Score: 1". I add that to `RestartAfterALossStartsAFreshRound` as well, after its existing checks. A reset display over a still-locked input is a plausible fault, and a restart test that never presses cannot see it.

For the run of wins, I want a test that wins five rounds. Before each press it checks that `rng` lies between 1 and 3. `Move` depends on that: an `rng` outside 1 to 3 would make the offset arithmetic press a hand that does not answer the enemy, and every later check would fail for an unclear reason. Right after each press the test expects the WinSound and "Score: i". After the 1.1 s gap it expects maxTime to be 10 - 0.3 × i, to three places, with lose, RestartButton and win all hidden. For i = 1 that gives 9.7, the same value the existing win test uses. For i = 5 it gives 8.5. Five rounds are enough to show the shrink repeats, while the test stays quick. The precision of 3 follows the existing 9.7 check and allows for the float rounding that repeated subtraction of 0.3 builds up.

The win theory also gains an `rng` range check after its round change. That is the one place that sets `rng` by hand to each value and then lets the game pick the next hand, so it is the natural spot to confirm the pick stays valid.

Three tests now need thirty wins in a row: the existing thirty-win test, the won-game test and the restart-after-win test. Instead of copying the loop of `Move(Win)` and `Example.Run(1.1)`, I add one small helper that wins a given number of rounds, each followed by the 55 frames that bring in the next round. The thirty-win test switches to it with no change in behaviour: the same thirty presses and the same thirty waits. The header comment lists the helpers, so it now mentions this one too.

I considered folding the new checks into the existing thirty-win test, which already reaches the won state. Its name and its single purpose, that the game ends and the timer stops, read better kept apart from input locking and restarting. A failure then points at the broken behaviour directly. The same goes for the timeout test, which stays separate from the countdown arithmetic in `TimerCountsDownAndLosesAtZero`.

Some edge cases need care. In every new test, sounds are checked by name, such as "♪ WinSound" and "♪ LoseSound", and never by a bare "♪". That way a stray BGM or another sound cannot make a test depend on something it does not mean to check. The waits are chosen with the existing timing in mind. The restart button appears between 45 and 55 frames after a loss, so 2 s after the timeout is enough. The 2 s wait after thirty wins matches the wait the existing test already relies on before it finds RestartButton shown.

@@ -3,8 +3,8 @@
  * resets the shared static state (objects, AudioManager.instance, mute), loads the menu and runs
  * one frame so its scripts awaken and start. Each test then presses buttons directly and advances
  * time with Example.Run, 50 frames a second. Play reloads scene 1 and takes its new Gameplay,
- * whose private fields the helpers read by reflection. Heard captures console output, where sounds
- * appear as "♪ name" and warnings as "Warning: ...".
+ * whose private fields the helpers read by reflection, and WinRounds wins rounds in a row. Heard
+ * captures console output, where sounds appear as "♪ name" and warnings as "Warning: ...".
  */
 using System;
 using System.IO;
@@ -61,6 +61,18 @@
     /// 1) % 3 = 0, Rock, and Draw picks Scissors itself.
     /// </summary>
     void Move(int offset) => new Action[] { game.Rock, game.Paper, game.Scissors }[(Get<int>("rng") - 1 + offset) % 3]();
+
+    /// <summary>
+    /// Wins count rounds in a row, each followed by the 55 frames that bring in the next round.
+    /// </summary>
+    void WinRounds(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Move(Win);
+            Example.Run(1.1);
+        }
+    }
 
     [Fact]
     public void StartGivesEachSoundItsSourceAndPlaysBgm()
@@ -112,18 +124,41 @@
         // Run(1.1) is 55 frames; the next round expects maxTime 0.3 s below the first round's 10.
         Assert.Equal(9.7f, Get<float>("maxTime"), 3);
         Assert.InRange(Get<float>("currTime"), 9.5f, 9.7f);
+        Assert.InRange(Get<int>("rng"), 1, 3);
         Assert.False(Shown("lose") || Shown("RestartButton"));
     }
 
+    [Fact]
+    public void EachWinRaisesTheScoreAndShortensTheNextRound()
+    {
+        Play();
+        for (int i = 1; i <= 5; i++)
+        {
+            // Move depends on the enemy holding a real hand in every round.
+            Assert.InRange(Get<int>("rng"), 1, 3);
+            Assert.Contains("♪ WinSound", Heard(() => Move(Win)));
+            Assert.Equal($"Score: {i}", Get<Text>("scoreText").text);
+            Example.Run(1.1);
+            // Each round is expected to be 0.3 s shorter than the one before.
+            Assert.Equal(10f - 0.3f * i, Get<float>("maxTime"), 3);
+            Assert.False(Shown("lose") || Shown("RestartButton") || Shown("win"));
+        }
+    }
+
     [Theory]
-    [InlineData(Lose)]
-    [InlineData(Draw)]
-    public void LossAndDrawLoseTheRound(int move)
-    {
-        Play();
+    [InlineData(Lose, 1)]
+    [InlineData(Lose, 2)]
+    [InlineData(Lose, 3)]
+    [InlineData(Draw, 1)]
+    [InlineData(Draw, 2)]
+    [InlineData(Draw, 3)]
+    public void LossAndDrawLoseTheRound(int move, int enemy)
+    {
+        Play();
+        Field("rng").SetValue(game, enemy);
         Assert.Contains("♪ LoseSound", Heard(() => Move(move)));
         Assert.True(Shown("lose"));
-        Move(Win);
+        Assert.DoesNotContain("♪ WinSound", Heard(() => Move(Win)));
         // The restart button is expected between 45 and 55 frames after the loss.
         Example.Run(0.9);
         Assert.False(Shown("RestartButton"));
@@ -145,14 +180,28 @@
     }
 
     [Fact]
+    public void TimeoutLosesOnceAndIgnoresLaterPresses()
+    {
+        Play();
+        Assert.Contains("♪ LoseSound", Heard(() => Example.Run(10.1)));
+        // Once the timer has run out, presses and further frames are expected to play no sound.
+        string later = Heard(() =>
+        {
+            Move(Win);
+            Move(Lose);
+            Example.Run(2);
+        });
+        Assert.DoesNotContain("♪ WinSound", later);
+        Assert.DoesNotContain("♪ LoseSound", later);
+        Assert.True(Shown("lose") && Shown("RestartButton"));
+        Assert.Equal("Score: 0", Get<Text>("scoreText").text);
+    }
+
+    [Fact]
     public void ThirtyWinsWinTheGameAndStopTheTimer()
     {
         Play();
-        for (int i = 0; i < 30; i++)
-        {
-            Move(Win);
-            Example.Run(1.1);
-        }
+        WinRounds(30);
         string time = Get<Text>("timerText").text;
         Example.Run(2);
         Assert.True(Shown("win") && Shown("RestartButton"));
@@ -160,6 +209,40 @@
     }
 
     [Fact]
+    public void WonGameKeepsItsScoreAndNeverLoses()
+    {
+        Play();
+        WinRounds(30);
+        Assert.Equal("Score: 30", Get<Text>("scoreText").text);
+        // After the last win, presses and a long wait are expected to change nothing.
+        string later = Heard(() =>
+        {
+            Move(Win);
+            Move(Lose);
+            Example.Run(15);
+        });
+        Assert.DoesNotContain("♪ WinSound", later);
+        Assert.DoesNotContain("♪ LoseSound", later);
+        Assert.Equal("Score: 30", Get<Text>("scoreText").text);
+        Assert.False(Shown("lose"));
+        Assert.True(Shown("win"));
+    }
+
+    [Fact]
+    public void RestartAfterAWinStartsAFreshGame()
+    {
+        Play();
+        WinRounds(30);
+        Example.Run(2);
+        Play();
+        Assert.Equal("Score: 0", Get<Text>("scoreText").text);
+        Assert.Equal(10f, Get<float>("maxTime"));
+        Assert.False(Shown("win") || Shown("lose") || Shown("RestartButton"));
+        Assert.Contains("♪ WinSound", Heard(() => Move(Win)));
+        Assert.Equal("Score: 1", Get<Text>("scoreText").text);
+    }
+
+    [Fact]
     public void RestartAfterALossStartsAFreshRound()
     {
         Play();
@@ -171,6 +254,9 @@
         Assert.Equal("Score: 0", Get<Text>("scoreText").text);
         Assert.Equal(10f, Get<float>("maxTime"));
         Assert.False(Shown("lose") || Shown("RestartButton"));
+        // The fresh round is expected to take presses again.
+        Assert.Contains("♪ WinSound", Heard(() => Move(Win)));
+        Assert.Equal("Score: 1", Get<Text>("scoreText").text);
     }
 
     [Fact]
